Resetting an IO device connector is all or nothing today: every attribute that has a default is overwritten, even when only a few of them should go back. Callers should be able to reset just the attributes they name and keep the other settings. They should also learn which requested names have no default on that connector. The existing full reset must behave as it does now.

The present reset checks the connector for null, fills one dictionary with default values and passes the whole dictionary to `SetAttributes`. The caller has no say in which entries are written. Choosing the defaults and writing them happen in the same method body, so a caller who wants one attribute back at its default must either accept the loss of the others or repeat the default value elsewhere. Repeating it is risky because the values are boxed with specific types: `1L` is a long, while `(byte)0` is a byte.

I want a single table of defaults that serves both kinds of reset. The table moves into a private method, `GetDefaultAttributes`, which returns the dictionary instead of writing it. The full reset then passes that dictionary to `SetAttributes`, so it writes the same entries with the same types as before. A new `ResetAttributes` overload takes an `attributeList` and writes only the requested entries. An optional parameter on the existing method would look smaller, but the strategies hold this helper as `ISysRedSynchronizationHelper`, and a method with an extra parameter would probably no longer satisfy that interface. For the same reason, the overload is reachable only through the class until the interface declares it too.

Some requested names may have no default. The entries ending in `IePbLink` are added inside a block that closes just before the write, so they probably depend on the connector. A name can therefore be valid for one connector and have no default on another, which makes an exception too harsh. Dropping such a name silently would hide typing errors, so the overload returns the names it found no default for. That result says nothing about whether the writes themselves succeeded.

Take a connector whose `PnIoDeviceLocalReductionRatio` is `8L` and whose `PnWatchdogFactorIePbLink` is `5L`, with both defaults applicable. Today a reset requests `1L` for the first and `3L` for the second, and there is no way to ask for only one of them. With a list that holds only `PnWatchdogFactorIePbLink`, the overload requests `3L` for that attribute, leaves the ratio at `8L` and returns an empty list. With a list of `PnIoDeviceLocalReductionRatio` and `PnUnknown`, it requests `1L` for the ratio and returns a list containing `PnUnknown`.

An empty list writes nothing and returns an empty list, while a null list throws `ArgumentNullException`, in line with the connector check. A known name given twice is written once, because the selection is itself a dictionary. Tests should pin down these cases, the untouched attributes and the boxed type of a selected default. They should also check that the full reset still writes every default, and that an `IePbLink` name is returned when the connector has no default for it.

@@ -133,6 +133,44 @@
       {
         throw new ArgumentNullException("ioDeviceConnector");
       }
+      SetAttributes(ioDeviceConnector, GetDefaultAttributes(ioDeviceConnector));
+    }
+
+    /// <summary>
+    /// Resets only the attributes named in attributeList. Returns the requested names that have no
+    /// default on this connector; nothing is written for them.
+    /// </summary>
+    public List<string> ResetAttributes(ICoreObject ioDeviceConnector, List<string> attributeList)
+    {
+      if (ioDeviceConnector == null)
+      {
+        throw new ArgumentNullException("ioDeviceConnector");
+      }
+      if (attributeList == null)
+      {
+        throw new ArgumentNullException("attributeList");
+      }
+      Dictionary<string, object> defaultAttributes = GetDefaultAttributes(ioDeviceConnector);
+      Dictionary<string, object> selectedAttributes = new Dictionary<string, object>();
+      List<string> attributesWithoutDefault = new List<string>();
+      foreach (string attributeName in attributeList)
+      {
+        object defaultValue;
+        if (defaultAttributes.TryGetValue(attributeName, out defaultValue))
+        {
+          selectedAttributes[attributeName] = defaultValue;
+        }
+        else
+        {
+          attributesWithoutDefault.Add(attributeName);
+        }
+      }
+      SetAttributes(ioDeviceConnector, selectedAttributes);
+      return attributesWithoutDefault;
+    }
+
+    private Dictionary<string, object> GetDefaultAttributes(ICoreObject ioDeviceConnector)
+    {
       // Defaults are boxed with specific types (long, byte, int, uint, bool) and written with
       // those types, so changing a literal's suffix changes the type that is stored.
       Dictionary<string, object> attributes = new Dictionary<string, object>();
@@ -156,7 +194,7 @@
         attributes.Add("PnWatchdogFactorIePbLink", 3L);
         attributes.Add("PnUpdateTimeModeIePbLink", (byte)0);
       }
-      SetAttributes(ioDeviceConnector, attributes);
+      return attributes;
     }
 
     /// <summary>
